While the engine applies, the only sign of progress is the bar on the page. If the installer window is minimised or hidden behind other windows, the user has no idea how far along the install is, or whether it is still running. Once apply finishes, nothing outside the page shows whether it succeeded.

The installer's taskbar button should show the same progress as the page's bar. Before the first progress report, it should show that work is under way. When apply finishes, it should clear on success and turn red on failure or cancellation.

The page drives progress in two places. App_CacheAcquireProgress maps the engine's OverallPercentage onto the first half of StatusProgressBar as e.OverallPercentage / 2. App_ExecuteProgress maps it onto the second half as 50 + e.OverallPercentage / 2. App_ApplyComplete forces the bar to 100 and sets the completion text. All of this happens inside Dispatcher.Invoke, so it runs on the UI thread. None of it reaches beyond the page. The hosting window is only used in ApplyPage_Loaded, where its handle is passed to Engine.Apply. Nothing tells the shell about progress, so a minimised installer gives no feedback.

WPF already supports this through Window.TaskbarItemInfo in System.Windows.Shell. Its ProgressValue is a fraction from 0 to 1, and ProgressState chooses between none, indeterminate, normal, error and paused. That needs only one new using line and no new resources. It is the natural fit here, since the page already treats this.Parent as the hosting Window.

I will add one private helper that takes a state and a percentage. It looks up the parent window, creates a TaskbarItemInfo if the window has none, and sets both properties. The helper returns quietly if the parent is not a Window. Engine.Apply already assumes a Window parent, but a missing taskbar indicator should never break the apply itself. Every caller runs on the UI thread: Loaded is a UI event and the other callers sit inside the existing Dispatcher.Invoke blocks. So the helper needs no dispatching of its own.

In ApplyPage_Loaded, just before Engine.Apply, I set the state to Indeterminate. Some time usually passes between starting apply and the first cache progress event, and a moving indicator says "working" without claiming a number.

In the two progress handlers I compute the bar value into a local int and give that same value to the bar and to the helper. That way the taskbar cannot drift from the page. I deliberately avoid reading StatusProgressBar.Value back, because the bar would coerce it against its own Maximum. The integer division stays exactly as it is. With an acquire OverallPercentage of 45, the bar gets 22 as today, and the taskbar gets Normal with 0.22. With an execute OverallPercentage of 40, the bar gets 70 as today, and the taskbar gets 0.7. At 100 in either phase the values are 50/0.5 and 100/1.0. Setting Normal on every progress event also ends the indeterminate state on the first report.

App_ApplyComplete needs a final state. ApplyCompleteEventArgs carries the engine's Status as an HRESULT, and a negative value means failure. On failure I set Error at 100 percent, which gives a full red indicator. A failed apply then remains noticeable on a minimised window after the page moves on. On success I set None, which clears the indicator, because the completion text and the next page take over. A user cancel also ends with a failing HRESULT, so it shows red too. I think that is correct: the product was not installed.

The order in App_ApplyComplete stays as it is. Model.OnApplyComplete still runs first, then the bar and text update, then PageExit. The taskbar update goes inside the existing Invoke block, next to the bar update, so the comment about ordering stays true. I leave App_Error alone. Errors during apply can be retried or ignored, so turning the taskbar red at that point could be misleading. The final status is the reliable signal.

A test, or a manual check, should cover four points. After Loaded, the state is Indeterminate. Acquire progress of 45 gives Normal with 0.22, and execute progress of 40 gives 0.7. A completion with Status 0 leaves the state at None. A completion with a negative Status leaves Error with ProgressValue 1.0. A page hosted outside a Window must still get past the taskbar helper without an exception.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Shell;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace JALVAVEL.Setup.UI
@@ -106,11 +107,36 @@
             App.ApplyComplete += new EventHandler<ApplyCompleteEventArgs>(App_ApplyComplete);
             App.Error += new EventHandler<ErrorEventArgs>(App_Error);
 
+            // Until the first progress event arrives the taskbar button only shows that work is
+            // under way.
+            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
+
             // The engine gets the handle of the window hosting this page, and the events above
             // report back.
             Engine.Apply(new WindowInteropHelper(this.Parent as Window).Handle);
         }
 
+        /// <summary>
+        /// Mirrors the page's progress on the hosting window's taskbar button. Must be called on
+        /// the UI thread; does nothing if the page is not hosted directly in a Window.
+        /// </summary>
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double percent)
+        {
+            Window window = this.Parent as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.TaskbarItemInfo == null)
+            {
+                window.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            window.TaskbarItemInfo.ProgressState = state;
+            window.TaskbarItemInfo.ProgressValue = percent / 100.0;
+        }
+
         private void App_ApplyBegin(object sender, ApplyBeginEventArgs e)
         {
             Dispatcher.Invoke(new Action(() =>
@@ -149,7 +175,9 @@
             {
                 // Acquiring fills the first half of the bar: an OverallPercentage of 45 gives 45 /
                 // 2 = 22 in integer division, and 100 gives 50.
-                StatusProgressBar.Value = e.OverallPercentage / 2;
+                int value = e.OverallPercentage / 2;
+                StatusProgressBar.Value = value;
+                SetTaskbarProgress(TaskbarItemProgressState.Normal, value);
             }
             ));
         }
@@ -220,7 +248,9 @@
             {
                 // Execution fills the second half: an OverallPercentage of 40 gives 50 + 20 = 70,
                 // and 100 gives 100.
-                StatusProgressBar.Value = 50 + e.OverallPercentage / 2;
+                int value = 50 + e.OverallPercentage / 2;
+                StatusProgressBar.Value = value;
+                SetTaskbarProgress(TaskbarItemProgressState.Normal, value);
             }
             ));
         }
@@ -264,6 +294,17 @@
             {
                 StatusProgressBar.Value = 100;
                 StageTextBlock.Text = Resource.Apply_Complete;
+
+                // A failing HRESULT (including a user cancel) leaves a full red indicator on the
+                // taskbar button; success clears it.
+                if (e.Status < 0)
+                {
+                    SetTaskbarProgress(TaskbarItemProgressState.Error, 100);
+                }
+                else
+                {
+                    SetTaskbarProgress(TaskbarItemProgressState.None, 0);
+                }
             }
             ));
 
